The on/off settings and the stored version throw when the text saved under their key is not what the setters write. Any value other than "True" or "False" makes a flag getter throw a FormatException, and a version that is not dotted numbers throws from GetVersion. One damaged record can then break code that only wants to read a setting, such as the client constructor that reads the show-icon flag. A value that cannot be parsed should read as unset: false for flags, null for the version. Missing records and keys keep their current results.

Every boolean getter in DeviceSettings has the same eleven-line body. It checks GetClientId against Guid.Empty, calls ReadDeviceRecord, tests the property map with ContainsKey, and passes the stored text to Convert.ToBoolean. GetEnabled, GetAutoRefresh, GetShowIcon, GetPlaySound, GetLogEnabled, GetUseProxy, GetVerbose and GetStartMinimized differ only in the resource key. GetVersion reads its text the same way and passes it to new Version(string). The comments on GetEnabled and GetShowIcon say outright that malformed stored text throws instead of returning false, and the GetVersion comment says "abc" throws.

The setters never write such text. They store bool.ToString() or Version.ToString(). So a malformed value comes from outside this class, for example a damaged record or another writer of the same keys. When that happens the getter fails, and so does everything above it. The integration client reads GetShowIcon in its constructor to set isInFocus, and it reads it again in a property. A bad value under that one key would stop the client from being constructed at all. This class already returns false or null for a missing record or key, and that is the natural result for unparseable text too. A flag that cannot be read is, in practice, not set.

Two concrete inputs. Suppose the text stored under the enabled key is "yes". Today GetEnabled passes "yes" to Convert.ToBoolean, which throws FormatException. After the change GetEnabled returns false. Suppose the stored text is " True " with surrounding spaces. Today Convert.ToBoolean trims it and returns true. After the change bool.TryParse also trims it and returns true, so valid values read the same. For the version, stored "1.x" makes new Version throw FormatException today. "abc" throws as well, because a single component is rejected. Both return null after the change, and "2.1" still comes back as a Version equal to new Version(2, 1).

I do not want to patch eight copies of the same body with eight try/catch blocks. That is where the file's duplication would bite: one of them would be missed or would differ slightly. Instead I add one private helper, ReadFlag(string key), that holds the shared read. It performs the GetClientId check and throws the same InvalidOperationException with the same resource message. It then calls ReadDeviceRecord, tests the key with ContainsKey, reads it with the indexer, and parses with bool.TryParse. Each flag getter becomes a single line that calls the helper with its existing key. The public names and signatures stay exactly as they are, so SetAutoRefresh, SetPlaySound and the other calls from the integration client, and its reads of GetShowIcon, keep compiling and keep behaving the same on valid data.

I deliberately use the same ContainsKey plus indexer pattern as the existing code rather than TryGetValue. GetProperties is defined elsewhere. All I can rely on is that it exposes ContainsKey and a string-returning indexer, because those are the two members this file already calls. Switching to another lookup member would assume more about that type than the file shows.

bool.TryParse is the right parser because it keeps the current acceptance rules. Convert.ToBoolean on a string goes through bool.Parse. That accepts "True" and "False" in any casing with surrounding whitespace, and it treats a null string as false. bool.TryParse accepts the same set, returns false for null, and on failure sets its out value to false instead of throwing. The helper can therefore return the out value directly. There is no separate failure branch that could drift from the missing-key result.

The order of checks stays the same. The Guid.Empty check still runs before ReadDeviceRecord, so calling a getter before a client id is set still throws InvalidOperationException with the same resource string. Because that check now lives in the helper, it still runs first for every flag getter. The one visible difference is that ResourceStrings.GetString is called once per getter for the key, in the caller, instead of twice. The key text is the same either way.

For GetVersion I keep the existing method shape and wrap only the construction in try/catch. I catch ArgumentException, which also covers the ArgumentNullException and ArgumentOutOfRangeException that new Version can throw. I also catch FormatException for non-numeric parts and OverflowException for parts too large for an int. Those are exactly the exceptions the Version string constructor documents, so nothing unrelated is swallowed. I considered Version.TryParse. It needs a newer framework than the file otherwise depends on, and the catch list makes the accepted failures explicit. In every failure case result goes back to null, which matches the missing-key result. A null stored value, which previously threw ArgumentNullException, also reads as null now.

The text getters, GetName, GetTitle, GetDescription and GetHost, do not parse anything and cannot throw on content, so they stay as they are. GetItemCount reads a code from the record rather than property text and also stays. The setters are untouched. The stored format is still bool.ToString() text and Version.ToString() text, so nothing saved before this change reads differently, except that unreadable data no longer throws.

Several comments become false and have to be mended. The header at the top of the class says booleans are read back with Convert.ToBoolean and that getters return defaults only when the record or key is missing. It needs to name bool.TryParse and mention unparseable version or boolean text. The GetEnabled summary says other stored text throws FormatException, and the GetShowIcon summary says a malformed value throws rather than returning false. Both now have to say the value reads as false. The GetVersion summary has to say that text which is not a dotted version reads as null. The GetAutoRefresh summary still holds as written, because it only refers to GetEnabled's pattern and the absent-key case. After the change Convert is no longer used, but the using System directive is still needed for Guid, Version and the exceptions.

One edge case deserves mention. A flag stored as "1" or "0" also reads as false now, where it used to throw, because bool.TryParse does not accept numeric text any more than Convert.ToBoolean on a string did. Anyone who wants numeric flags honoured would have to ask for that separately. Treating them as unset is consistent with treating every other unparseable value as unset.

A test should pin several things. For each flag getter, write "yes" under its key through the base SetProperty and expect false. Write "TRUE" and expect true, and write " false " and expect false. For the version, write "1.x", "abc" and "1.2.3.4.5" and expect null each time. Write "2.1" and expect a Version equal to new Version(2, 1). The existing contracts should also be asserted so they stay put. An empty client id still throws InvalidOperationException from every getter. A missing key still gives false or null. SetEnabled(true) followed by GetEnabled still gives true.

The change is mostly a contraction. Eight duplicated bodies collapse into one helper, GetVersion gains a bounded catch, and the comments are brought in line with the new behaviour. The public surface used by the integration client is the same, and valid stored data reads exactly as before.

@@ -2,8 +2,9 @@
  * Typed accessors over a per-client property record kept by InstanceRegistry. Every getter and
  * setter first throws InvalidOperationException when GetClientId() returns Guid.Empty. Getters
  * then read the record through ReadDeviceRecord and return 0, null or false when the record or its
- * key is missing. Setters pass a string to SetProperty, booleans are stored as bool.ToString()
- * text and read back with Convert.ToBoolean, and text fields are capped at 100 characters.
+ * key is missing, or when the stored text for a version or boolean field cannot be parsed. Setters
+ * pass a string to SetProperty, booleans are stored as bool.ToString() text and read back with
+ * bool.TryParse, and text fields are capped at 100 characters.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -78,8 +79,8 @@
         SetProperty(ResourceStrings.GetString(-1914569607), value);
     }
     /// <summary>
-    /// Parses the stored text with new Version(string), which throws for text that is not a dotted
-    /// version, such as "abc". Missing data returns null.
+    /// Parses the stored text with new Version(string). Text that is not a dotted version, such as
+    /// "abc" or "1.x", reads as null, the same as missing data.
     /// </summary>
     public Version GetVersion()
     {
@@ -91,7 +92,23 @@
         ClientInfo info = ReadDeviceRecord();
         if (info != null && info.GetProperties().ContainsKey(ResourceStrings.GetString(-1914569692)))
         {
-            result = new Version(info.GetProperties()[ResourceStrings.GetString(-1914569692)]);
+            try
+            {
+                result = new Version(info.GetProperties()[ResourceStrings.GetString(-1914569692)]);
+            }
+            catch (ArgumentException)
+            {
+                // Covers null text, too few or too many components and negative components.
+                result = null;
+            }
+            catch (FormatException)
+            {
+                result = null;
+            }
+            catch (OverflowException)
+            {
+                result = null;
+            }
         }
         return result;
     }
@@ -113,22 +130,12 @@
         SetProperty(ResourceStrings.GetString(-1914569692), value.ToString());
     }
     /// <summary>
-    /// Convert.ToBoolean accepts "True" or "False" in any case. Any other stored text throws
-    /// FormatException instead of returning false.
+    /// bool.TryParse accepts "True" or "False" in any case. Any other stored text reads as false,
+    /// the same as a missing key, instead of throwing FormatException.
     /// </summary>
     public bool GetEnabled()
     {
-        bool result = false;
-        if (GetClientId() == Guid.Empty)
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
-        }
-        ClientInfo info = ReadDeviceRecord();
-        if (info != null && info.GetProperties().ContainsKey(ResourceStrings.GetString(-1914569715)))
-        {
-            result = Convert.ToBoolean(info.GetProperties()[ResourceStrings.GetString(-1914569715)]);
-        }
-        return result;
+        return ReadFlag(ResourceStrings.GetString(-1914569715));
     }
     public void SetEnabled(bool value)
     {
@@ -144,17 +151,7 @@
     /// </summary>
     public bool GetAutoRefresh()
     {
-        bool result = false;
-        if (GetClientId() == Guid.Empty)
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
-        }
-        ClientInfo info = ReadDeviceRecord();
-        if (info != null && info.GetProperties().ContainsKey(ResourceStrings.GetString(-1914569710)))
-        {
-            result = Convert.ToBoolean(info.GetProperties()[ResourceStrings.GetString(-1914569710)]);
-        }
-        return result;
+        return ReadFlag(ResourceStrings.GetString(-1914569710));
     }
     /// <summary>
     /// Stored as "True" or "False" text for GetAutoRefresh to parse back.
@@ -168,22 +165,12 @@
         SetProperty(ResourceStrings.GetString(-1914569710), value.ToString());
     }
     /// <summary>
-    /// Same read pattern as GetEnabled under its own key, so a malformed stored value throws rather
-    /// than returning false.
+    /// Same read pattern as GetEnabled under its own key, so a malformed stored value reads as
+    /// false rather than throwing.
     /// </summary>
     public bool GetShowIcon()
     {
-        bool result = false;
-        if (GetClientId() == Guid.Empty)
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
-        }
-        ClientInfo info = ReadDeviceRecord();
-        if (info != null && info.GetProperties().ContainsKey(ResourceStrings.GetString(-1914569221)))
-        {
-            result = Convert.ToBoolean(info.GetProperties()[ResourceStrings.GetString(-1914569221)]);
-        }
-        return result;
+        return ReadFlag(ResourceStrings.GetString(-1914569221));
     }
     public void SetShowIcon(bool value)
     {
@@ -198,17 +185,7 @@
     /// </summary>
     public bool GetPlaySound()
     {
-        bool result = false;
-        if (GetClientId() == Guid.Empty)
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
-        }
-        ClientInfo info = ReadDeviceRecord();
-        if (info != null && info.GetProperties().ContainsKey(ResourceStrings.GetString(-1914569269)))
-        {
-            result = Convert.ToBoolean(info.GetProperties()[ResourceStrings.GetString(-1914569269)]);
-        }
-        return result;
+        return ReadFlag(ResourceStrings.GetString(-1914569269));
     }
     public void SetPlaySound(bool value)
     {
@@ -255,167 +232,147 @@
     }
     public bool GetLogEnabled()
     {
+        return ReadFlag(ResourceStrings.GetString(-1914569376));
+    }
+    public void SetLogEnabled(bool value)
+    {
+        if (GetClientId() == Guid.Empty)
+        {
+            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
+        }
+        SetProperty(ResourceStrings.GetString(-1914569376), value.ToString());
+    }
+    /// <summary>
+    /// A missing description reads as null; a stored empty string comes back as "".
+    /// </summary>
+    public string GetDescription()
+    {
+        string result = null;
+        if (GetClientId() == Guid.Empty)
+        {
+            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
+        }
+        ClientInfo info = ReadDeviceRecord();
+        if (info != null && info.GetProperties().ContainsKey(ResourceStrings.GetString(-1914569383)))
+        {
+            result = info.GetProperties()[ResourceStrings.GetString(-1914569383)];
+        }
+        return result;
+    }
+    public void SetDescription(string value)
+    {
+        if (GetClientId() == Guid.Empty)
+        {
+            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
+        }
+        // Same null-to-empty rule and 100-character limit as SetTitle.
+        if (value == null)
+        {
+            value = string.Empty;
+        }
+        if (value.Length > 100)
+        {
+            throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1914569383), ResourceStrings.GetString(-1914569411));
+        }
+        SetProperty(ResourceStrings.GetString(-1914569383), value);
+    }
+    /// <summary>
+    /// Boolean read under its own key, returning false when absent.
+    /// </summary>
+    public bool GetUseProxy()
+    {
+        return ReadFlag(ResourceStrings.GetString(-1914569454));
+    }
+    public void SetUseProxy(bool value)
+    {
+        if (GetClientId() == Guid.Empty)
+        {
+            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
+        }
+        SetProperty(ResourceStrings.GetString(-1914569454), value.ToString());
+    }
+    /// <summary>
+    /// Returns the stored host text unchanged; this class does no trimming or format check.
+    /// </summary>
+    public string GetHost()
+    {
+        string result = null;
+        if (GetClientId() == Guid.Empty)
+        {
+            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
+        }
+        ClientInfo info = ReadDeviceRecord();
+        if (info != null && info.GetProperties().ContainsKey(ResourceStrings.GetString(-1914569013)))
+        {
+            result = info.GetProperties()[ResourceStrings.GetString(-1914569013)];
+        }
+        return result;
+    }
+    public void SetHost(string value)
+    {
+        if (GetClientId() == Guid.Empty)
+        {
+            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
+        }
+        // Null becomes empty; a host of 100 characters is accepted and one of 101 is rejected.
+        if (value == null)
+        {
+            value = string.Empty;
+        }
+        if (value.Length > 100)
+        {
+            throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1914569013), ResourceStrings.GetString(-1914569041));
+        }
+        SetProperty(ResourceStrings.GetString(-1914569013), value);
+    }
+    /// <summary>
+    /// Boolean read under its own key, returning false when absent.
+    /// </summary>
+    public bool GetVerbose()
+    {
+        return ReadFlag(ResourceStrings.GetString(-1914569084));
+    }
+    public void SetVerbose(bool value)
+    {
+        if (GetClientId() == Guid.Empty)
+        {
+            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
+        }
+        SetProperty(ResourceStrings.GetString(-1914569084), value.ToString());
+    }
+    /// <summary>
+    /// Boolean read under its own key; a record without the key returns false.
+    /// </summary>
+    public bool GetStartMinimized()
+    {
+        return ReadFlag(ResourceStrings.GetString(-1914569109));
+    }
+    public void SetStartMinimized(bool value)
+    {
+        if (GetClientId() == Guid.Empty)
+        {
+            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
+        }
+        SetProperty(ResourceStrings.GetString(-1914569109), value.ToString());
+    }
+    /// <summary>
+    /// Shared read for the boolean settings. Throws InvalidOperationException when no client id is
+    /// set, and returns false when the record or key is missing or when the stored text is not
+    /// "True" or "False" in some casing, so a damaged value reads as unset instead of throwing.
+    /// </summary>
+    private bool ReadFlag(string key)
+    {
         bool result = false;
         if (GetClientId() == Guid.Empty)
         {
             throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
         }
         ClientInfo info = ReadDeviceRecord();
-        if (info != null && info.GetProperties().ContainsKey(ResourceStrings.GetString(-1914569376)))
-        {
-            result = Convert.ToBoolean(info.GetProperties()[ResourceStrings.GetString(-1914569376)]);
-        }
-        return result;
-    }
-    public void SetLogEnabled(bool value)
-    {
-        if (GetClientId() == Guid.Empty)
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
-        }
-        SetProperty(ResourceStrings.GetString(-1914569376), value.ToString());
-    }
-    /// <summary>
-    /// A missing description reads as null; a stored empty string comes back as "".
-    /// </summary>
-    public string GetDescription()
-    {
-        string result = null;
-        if (GetClientId() == Guid.Empty)
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
-        }
-        ClientInfo info = ReadDeviceRecord();
-        if (info != null && info.GetProperties().ContainsKey(ResourceStrings.GetString(-1914569383)))
-        {
-            result = info.GetProperties()[ResourceStrings.GetString(-1914569383)];
-        }
-        return result;
-    }
-    public void SetDescription(string value)
-    {
-        if (GetClientId() == Guid.Empty)
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
-        }
-        // Same null-to-empty rule and 100-character limit as SetTitle.
-        if (value == null)
-        {
-            value = string.Empty;
-        }
-        if (value.Length > 100)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1914569383), ResourceStrings.GetString(-1914569411));
-        }
-        SetProperty(ResourceStrings.GetString(-1914569383), value);
-    }
-    /// <summary>
-    /// Boolean read under its own key, returning false when absent.
-    /// </summary>
-    public bool GetUseProxy()
-    {
-        bool result = false;
-        if (GetClientId() == Guid.Empty)
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
-        }
-        ClientInfo info = ReadDeviceRecord();
-        if (info != null && info.GetProperties().ContainsKey(ResourceStrings.GetString(-1914569454)))
-        {
-            result = Convert.ToBoolean(info.GetProperties()[ResourceStrings.GetString(-1914569454)]);
-        }
-        return result;
-    }
-    public void SetUseProxy(bool value)
-    {
-        if (GetClientId() == Guid.Empty)
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
-        }
-        SetProperty(ResourceStrings.GetString(-1914569454), value.ToString());
-    }
-    /// <summary>
-    /// Returns the stored host text unchanged; this class does no trimming or format check.
-    /// </summary>
-    public string GetHost()
-    {
-        string result = null;
-        if (GetClientId() == Guid.Empty)
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
-        }
-        ClientInfo info = ReadDeviceRecord();
-        if (info != null && info.GetProperties().ContainsKey(ResourceStrings.GetString(-1914569013)))
-        {
-            result = info.GetProperties()[ResourceStrings.GetString(-1914569013)];
-        }
-        return result;
-    }
-    public void SetHost(string value)
-    {
-        if (GetClientId() == Guid.Empty)
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
-        }
-        // Null becomes empty; a host of 100 characters is accepted and one of 101 is rejected.
-        if (value == null)
-        {
-            value = string.Empty;
-        }
-        if (value.Length > 100)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1914569013), ResourceStrings.GetString(-1914569041));
-        }
-        SetProperty(ResourceStrings.GetString(-1914569013), value);
-    }
-    /// <summary>
-    /// Boolean read under its own key, returning false when absent.
-    /// </summary>
-    public bool GetVerbose()
-    {
-        bool result = false;
-        if (GetClientId() == Guid.Empty)
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
-        }
-        ClientInfo info = ReadDeviceRecord();
-        if (info != null && info.GetProperties().ContainsKey(ResourceStrings.GetString(-1914569084)))
-        {
-            result = Convert.ToBoolean(info.GetProperties()[ResourceStrings.GetString(-1914569084)]);
-        }
-        return result;
-    }
-    public void SetVerbose(bool value)
-    {
-        if (GetClientId() == Guid.Empty)
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
-        }
-        SetProperty(ResourceStrings.GetString(-1914569084), value.ToString());
-    }
-    /// <summary>
-    /// Boolean read under its own key; a record without the key returns false.
-    /// </summary>
-    public bool GetStartMinimized()
-    {
-        bool result = false;
-        if (GetClientId() == Guid.Empty)
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
-        }
-        ClientInfo info = ReadDeviceRecord();
-        if (info != null && info.GetProperties().ContainsKey(ResourceStrings.GetString(-1914569109)))
-        {
-            result = Convert.ToBoolean(info.GetProperties()[ResourceStrings.GetString(-1914569109)]);
-        }
-        return result;
-    }
-    public void SetStartMinimized(bool value)
-    {
-        if (GetClientId() == Guid.Empty)
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1914569527));
-        }
-        SetProperty(ResourceStrings.GetString(-1914569109), value.ToString());
+        if (info != null && info.GetProperties().ContainsKey(key))
+        {
+            // TryParse leaves result false when the text does not parse.
+            bool.TryParse(info.GetProperties()[key], out result);
+        }
+        return result;
     }
 }
